The volume setting only affects 8-bit and 16-bit WAV files. A guest sound replaced with a 24-bit or 32-bit integer PCM file, which many audio editors export by default, is accepted and played, but always at full loudness. Turning the volume down has no effect on it, and there is no sign of why. Volume scaling should also work for 24-bit and 32-bit integer PCM, both in the plain format and in the extensible one. Formats that are not integer PCM, such as extensible files carrying float samples, should keep playing unchanged as before.

`WithVolume` clamps the volume to 0–100 and returns the input array as it is at 100 or when `Describe` cannot read the data. Otherwise it clones the array, works out `factor = volume / 100d` and branches on `info.BitsPerSample`. There is a branch for 16 bits, which reads and writes signed little-endian shorts, and one for 8 bits, which scales unsigned bytes around 128. Any other bit depth falls through both branches, and the untouched clone is returned. The summary documents this, but it is still a real gap. `Describe` accepts tag 1 and tag 0xFFFE at any bit depth, so `SoundService` takes a 24-bit file as a valid replacement sound and then passes it through `WithVolume` with no change.

The fix is two more branches, one for 24 bits and one for 32 bits. The tricky part is that bit depth alone does not say the samples are integers. With tag 1 they always are. Tag 3 (float) already fails `Describe`. Tag 0xFFFE, however, is a wrapper: the real format sits in the sub-format GUID, and a 32-bit extensible file may well hold floats. Scaling float bits as if they were integers would turn the sound into noise, which is much worse than leaving it loud. So the new branches must only run once it is clear the samples are integer PCM.

I add a small private helper, `IsIntegerPcm`, that takes the array and the "fmt " chunk location. It returns true for tag 1. For tag 0xFFFE it reads the first two bytes of the sub-format GUID at offset 24 within the chunk, where 1 means PCM and 3 means float. This only happens when the chunk is at least 26 bytes long, because an extensible header that has been cut short must not be read past its end. I considered putting this check into `Describe` and returning null for extensible float. That would change what `Describe` returns: `SoundService` would then swap in the built-in sound for a float file that it currently plays. The task does not ask for that, so `Describe` stays as it is and the check applies only inside `WithVolume`.

To hand the format chunk to the helper, the pattern in the early-return condition changes from `(_, { } data)` to `({ } format, { } data)`. This cannot turn away anything that was accepted before. `Describe` has already returned non-null at that point, which requires a "fmt " chunk, so `format` is always present there. The behaviour at volume 100 and for unreadable data stays the same: the same array comes back.

The 24-bit branch has no `BinaryPrimitives` helper to lean on, so it assembles each sample from three bytes by hand. The low byte and the middle byte shifted left by 8 go in unsigned, and the top byte is cast to `sbyte` before shifting left by 16, which sign-extends the value into an int. After scaling, the three low bytes of the result are written back. The loop condition `i + 2 < end` mirrors the `i + 1 < end` of the 16-bit loop, so a trailing partial sample is skipped rather than read past `end`. For a data chunk of 10 bytes, samples start at 0, 3 and 6, and byte 9 stays untouched. The 32-bit branch looks like the 16-bit one, using `ReadInt32LittleEndian` and `WriteInt32LittleEndian` with the bound `i + 3 < end`.

Here is an example at volume 50. A 24-bit sample stored as 00 00 40 is 4194304 today and stays 00 00 40. With the change it becomes 2097152, stored as 00 00 20. The negative sample 00 00 C0 reads as -64 shifted by 16, which is -4194304. It scales to -2097152, whose low three bytes are 00 00 E0, so the sign survives the round trip. A 32-bit sample of 1073741824 stays as it is today and becomes 536870912 with the change.

There is no risk of overflow. The factor never exceeds 1, because volume 100 returns before the loops run. A scaled value therefore always fits in the range it came from, including `int.MinValue` times 0.99. The casts back to `byte` are plain truncations in the default unchecked context, which is the same thing the 8-bit branch already relies on.

The 8-bit and 16-bit branches stay exactly as they are and are not gated on `IsIntegerPcm`. Integer PCM is the only real-world meaning of those depths, and adding the gate would only risk changing results that callers get today. For formats that neither old nor new branches handle, such as extensible float or 20-bit, the function still returns an unchanged copy as before.

Two comments become inaccurate and need updating. The summary of `WithVolume` names only 8 and 16 bits as scaled. The header comment says `WithVolume` scales "other WAV data" without any restriction, which I make precise by naming the supported integer depths.

Tests should cover several cases. A 24-bit file at volume 50 should map 00 00 40 to 00 00 20 and 00 00 C0 to 00 00 E0. A 32-bit tag-1 file should be halved. A 32-bit extensible file with sub-format 3 should come back byte-identical but as a different array. An extensible file with sub-format 1 should be scaled. A 24-bit data chunk with a trailing odd byte should leave that byte alone. Existing 16-bit results, and the same-array result at volume 100, should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Built-in guest sounds are synthesized as 16-bit mono PCM at 44.1 kHz and wrapped in a 44-byte
- * RIFF/WAVE header. Other WAV data can be inspected by `Describe` and scaled by `WithVolume`. Both
- * rely on `Chunks`, which walks the RIFF chunks to locate "fmt " and "data".
+ * RIFF/WAVE header. Other WAV data can be inspected by `Describe` and scaled by `WithVolume` when it
+ * holds 8, 16, 24 or 32-bit integer samples. Both rely on `Chunks`, which walks the RIFF chunks to
+ * locate "fmt " and "data".
  */
 using System.Buffers.Binary;
 
@@ -67,12 +68,13 @@
         return new WavInfo(bits, TimeSpan.FromSeconds((double)data.Length / bytesPerSecond));
     }
 
-    /// <summary>Eine Kopie in der Lautstärke 0–100; Formate außer 8 und 16 Bit bleiben, wie sie sind.</summary>
+    /// <summary>Eine Kopie in der Lautstärke 0–100; Formate außer 8 und 16 Bit sowie 24 und 32 Bit Ganzzahl-PCM bleiben, wie sie sind.</summary>
     public static byte[] WithVolume(byte[] wav, int volume)
     {
         volume = Math.Clamp(volume, 0, 100);
-        // At full volume or with unreadable data, the same array is returned, not a copy.
-        if (volume == 100 || Describe(wav) is not { } info || Chunks(wav) is not (_, { } data))
+        // At full volume or with unreadable data, the same array is returned, not a copy. A
+        // readable file always has a "fmt " chunk, so `format` is present whenever `Describe` is.
+        if (volume == 100 || Describe(wav) is not { } info || Chunks(wav) is not ({ } format, { } data))
         {
             return wav;
         }
@@ -98,6 +100,27 @@
                 copy[i] = (byte)(128 + (copy[i] - 128) * factor);
             }
         }
+        else if (info.BitsPerSample == 24 && IsIntegerPcm(wav, format))
+        {
+            // Three bytes per sample, little-endian and signed; the top byte is sign-extended.
+            // `i + 2 < end` skips a cut-off sample at the end.
+            for (var i = data.Start; i + 2 < end; i += 3)
+            {
+                var sample = copy[i] | copy[i + 1] << 8 | (sbyte)copy[i + 2] << 16;
+                var scaled = (int)(sample * factor);
+                copy[i] = (byte)scaled;
+                copy[i + 1] = (byte)(scaled >> 8);
+                copy[i + 2] = (byte)(scaled >> 16);
+            }
+        }
+        else if (info.BitsPerSample == 32 && IsIntegerPcm(wav, format))
+        {
+            for (var i = data.Start; i + 3 < end; i += 4)
+            {
+                var sample = BinaryPrimitives.ReadInt32LittleEndian(copy.AsSpan(i));
+                BinaryPrimitives.WriteInt32LittleEndian(copy.AsSpan(i), (int)(sample * factor));
+            }
+        }
 
         return copy;
     }
@@ -138,6 +161,21 @@
         }
 
         return (format, data);
+    }
+
+    /// <summary>Ob die Samples ganze Zahlen sind: Tag 1 oder die erweiterte Form mit PCM-Unterformat.</summary>
+    private static bool IsIntegerPcm(byte[] wav, (int Start, int Length) format)
+    {
+        var fmt = wav.AsSpan(format.Start, format.Length);
+        var tag = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
+        if (tag == 1)
+        {
+            return true;
+        }
+
+        // The extensible form names the real format in the first two bytes of its sub-format
+        // GUID at offset 24: 1 is integer PCM, 3 would be floating point.
+        return tag == 0xFFFE && fmt.Length >= 26 && BinaryPrimitives.ReadUInt16LittleEndian(fmt[24..]) == 1;
     }
 
     /// <summary>Ein Sinuston mit weichem Ein- und Ausklang.</summary>
